Two payment tests pass without proving what their names promise. The budget-account test never types a custom amount and never checks that the entry was unlocked, so it would pass even if the Pay Full Amount button did nothing. The American Express test accepts any alert that starts with "Payment" as success. Both should fail when the behaviour they name is broken.

The budget-account test opens the page and waits for "Entry (): 155.00 (disabled)". It then taps Pay Full Amount twice and waits for that same text again. Nothing checks the state between the taps. If the button did nothing, the screen would still show 155.00 locked, and the final WaitFor would pass at once. The test is named for going back to the total due "after a custom amount", yet it never enters one. So the switch back to the total due is never really tested.

The fix follows the partial-payment test, which already shows how to use the unlocked entry. After the first tap I type 50.00 into "Entry ()" with phone.Number. I wait for "Entry (): 50.00" and assert that the same screen does not show it as "(disabled)". After the second tap I wait for the locked 155.00 again. On that screen I assert that the 50.00 is gone and that the amount label reads "Label: Payment Amount: $155.00". The first test shows this label carries the amount to be paid. I checked the substrings: "Entry (): 50.00" cannot match inside "Entry (): 155.00", because the characters after the colon and space differ. Today a tap that does nothing still passes. After the change, a tap that does nothing leaves no 50.00 to wait for, and a second tap that does nothing leaves 50.00 on the screen.

The American Express test waits only for "ALERT Payment". That prefix also matches any other alert whose title starts with "Payment", such as "Payment Fee". It may also match a failure alert, so a declined card or a fee prompt left unanswered counts as a pass. The fee test shows that a saved method named American Express draws a fee alert of $7.37 on the 245.50 balance. A new card from company row 0 probably gets the same prompt, which is likely why the wait was left loose. I do not want to assume the fee, because that would couple this test to the fee schedule. Instead the test waits for the "ALERT Payment" prefix. If that screen holds "ALERT Payment Fee", it answers OK and waits for the success alert. Either way it then requires "ALERT Payment Successful", keeps the existing no-Invalid check, and requires that the server log contain "[payment] P1 1001 245.50 fee". That last check proves the full balance reached the server, whatever the fee was.

I do not pin the fee amount in the log, because the fee test already covers fees. I also do not confirm a payment in the budget test. The saved methods for that customer are not known from the seed, and the test is about the amount entry, not about paying.

The comment above the Amex test says it "requires only a payment alert and no Invalid label". That is no longer true, so I rewrite it. The budget test gets a comment explaining why the custom amount is typed.

@@ -123,14 +123,22 @@
         public void A_fifteen_digit_American_Express_card_pays()
         {
             using var phone = MakePayment();
-            // The test takes company row 0 with a 15-digit number, and requires only a payment
-            // alert and no Invalid label.
+            // The test takes company row 0 with a 15-digit number. A fee prompt, if the card
+            // draws one, is accepted; the payment must then succeed with no Invalid label and
+            // reach the server with the full balance.
             phone.NewCard(0, "378282246310005");
             phone.Type("Expiration month (MM)", "12");
             phone.Type("Expiration year (YY)", "30");
             Confirm(phone);
-            phone.WaitFor("ALERT Payment");
+            var screen = phone.WaitFor("ALERT Payment");
+            if (screen.Contains("ALERT Payment Fee"))
+            {
+                phone.Do("answer OK");
+                screen = phone.WaitFor("ALERT Payment Successful");
+            }
+            Assert.Contains("ALERT Payment Successful", screen);
             Assert.DoesNotContain("Label: Invalid", phone.Screen);
+            Assert.Contains("[payment] P1 1001 245.50 fee", phone.ServerLog);
         }
 
         [Fact]
@@ -159,10 +167,17 @@
                 phone.WaitFor("Entry (): 155.00 (disabled)");
             }, data => data["customers"][1]["TotalDue"] = 155, "sam@example.com", "Propane#Tank2026");
             phone.Tap("Button: Pay Full Amount");
+            // The first tap must unlock the entry. A custom 50.00 is typed so that the switch
+            // back below has something to replace.
+            phone.Do("type " + phone.Number("Entry ()") + " 50.00");
+            var custom = phone.WaitFor("Entry (): 50.00");
+            Assert.DoesNotContain("Entry (): 50.00 (disabled)", custom);
             // The second tap switches back from the custom amount, so the entry must show the
             // 155.00 total due and be locked again.
             phone.Tap("Button: Pay Full Amount");
-            phone.WaitFor("Entry (): 155.00 (disabled)");
+            var screen = phone.WaitFor("Entry (): 155.00 (disabled)");
+            Assert.DoesNotContain("Entry (): 50.00", screen);
+            Assert.Contains("Label: Payment Amount: $155.00", screen);
         }
 
         [Fact]
